Expansion of Topad town names misses spellings that are needed to find the town. A name with two abbreviations, such as "ST ETIENNE S LOIRE", never yields the fully spelled "SAINT ETIENNE SUR LOIRE". The plural article "(LES)" is not recognised, nor is any article without the inner space, and "(L' )" only gives "L' HAY", never "L'HAY". Abbreviations are also replaced inside longer words, so "FOREST S MARQUE" produces "FORESAINT S MARQUE". Please cover these spellings, expand whole words only, and otherwise keep today's variants in their present relative order, since postal code lookup depends on them.

ConvertFromTopad turns one town name into a list of candidate spellings, and FromTopadToCPost queries them one after another with exact comparison until one gives rows. Exact comparison makes the list decisive: a spelling that is not produced is a town that is not found, however close the other candidates are. So I look first at which spellings the present lines cannot produce.

The largest gap is in the four abbreviation tests. Each one calls Replace on the same ville and adds the result, so no candidate ever carries two expansions. For "ST ETIENNE S LOIRE" the present list is "ST ETIENNE S LOIRE", "SAINT ETIENNE S LOIRE" and "ST ETIENNE SUR LOIRE". The spelling with both words written out, which is the one a table of full names would most plausibly hold, is missing.

The second gap is the article. The keywords are "LA", "LE", "L" and "L'", and each is matched only in the form with a space before the closing bracket. "SABLES D'OLONNE (LES)" therefore gives a list of one element, the name itself, and so does the same name ending in "(LES )". A name ending in "(LA)" without the space fares no better.

The elided article has its own problem. The reordered name is always built as the keyword, a space and the rest, so "HAY LES ROSES (L' )" gives "L' HAY LES ROSES" with a space after the apostrophe. Nobody writes the town that way, and an exact comparison does not forgive the extra space.

The last weakness is in the opposite direction. The test for "ST " is a plain substring test, so it also fires at the end of a longer word. "FOREST S MARQUE" yields "FORESAINT S MARQUE" today. On its own that is only a wasted query, but once expansions are combined the nonsense would be combined too, so I want whole-word matching settled before I add combinations.

One simple repair would be to make the replacements cumulative, feeding each result into the next rule and keeping only the last. I reject that because HAIE and HAYE are two real spellings rather than a short and a long form. A name with both ST and HAIE may need SAINT with HAIE left alone. The intermediate results have to stay, and the useful set is every combination of the rules that apply.

I describe each abbreviation as a small object holding the short form, the full form and whether it needs a word before it. That last point keeps a distinction in the present tests: "ST " and "STE " can open a name, whereas " S " and " HAIE " need a space on both sides. None of the four matches a final word, since all of them end with a space. Splitting on the space and stopping before the last word reproduces those limits, and joining with a space gives back any double spaces unchanged.

DevelopperAbreviations starts from the name and scans a list that grows as it goes. Beside each spelling it keeps the index of the next rule to try, so a pair is reached by one path only and no duplicate appears. The scan handles spellings in the order they were added, so single expansions come first, in the order of the rule table, then pairs, then larger combinations. The starting name is taken out at the end because the caller has already added it.

That order matters because FromTopadToCPost stops at the first non-empty result. For "ST ETIENNE S LOIRE" the three present candidates keep their places and "SAINT ETIENNE SUR LOIRE" comes fourth. For a name without an article, a lookup that succeeds today on a genuine spelling still succeeds on that same spelling, and the new ones are tried only after it.

With an article the picture is slightly different, because the reordered name is expanded by recursion before the bracketed one. "ST JEAN S MER (LE )" gives "LE SAINT JEAN SUR MER" right after "LE ST JEAN SUR MER", and therefore ahead of "SAINT JEAN S MER (LE )". The present candidates keep their order relative to each other. A new spelling could win over a bracketed one only if the table held both, which is probably never the case, and the reordered form would be the better answer anyway.

For the articles I add LES and accept the bracket with or without the inner space for all of them, since there is no reason for the plural alone to be tolerant. A name can end with only one of those suffixes, so the order of the article table has no effect. For "L" and "L'" I keep the spelling with a space that is produced today and then add the one joined to the name. "HAY LES ROSES (L' )" gives "L' HAY LES ROSES" followed by "L'HAY LES ROSES". I also make the suffix test ordinal, in line with Replace, which already compares that way.

The cost is extra queries when nothing matches. Four rules allow at most fifteen expanded spellings of one name, and that needs all four abbreviations in it; two abbreviations add a single query per form of the name. I find that acceptable for a lookup that otherwise fails, and I say in the summary of FromTopadToCPost that an unmatched name costs one query per variant.

Callers of ConvertFromTopad keep its signature and its list result. I know of a test expecting "LA ROCHELLE" among the variants of "ROCHELLE-(LA-)"; the hyphens become spaces first, the name then ends in "(LA )", and the reordered spelling is still produced. The only candidates that disappear are those made by rewriting part of a word, such as "FORESAINT S MARQUE", and no town can depend on them.

Tests should pin the whole list, order included, for "ST ETIENNE S LOIRE" and for "ST-JEAN (LE )", whose four variants do not change. They should also check that "FOREST S MARQUE" gives only itself and "FOREST SUR MARQUE", that both bracket forms of LES lead to "LES SABLES D'OLONNE", and that "L'HAY LES ROSES" is present. A name with ST and an inner HAIE is worth a case as well, to show that SAINT appears both with HAIE and with HAYE. All of this runs on strings alone, without a database query.

@@ -3,7 +3,8 @@
  * static cache of every row is loaded on first need and then shared by the prefix search, exact
  * search and attached-commune lookups. Only a prefix search with caching off while that cache is
  * still empty queries the database directly. Town names in an alternate spelled form are expanded
- * into spelling variants, and each variant is tried as an exact database query.
+ * into spelling variants, covering every combination of the known abbreviations, and each variant
+ * is tried as an exact database query.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         /// </summary>
         private static CPostCollection staticCache = null;
 
+        /// <summary>
+        /// Articles that may trail a town name between brackets, e.g. "ROCHELLE (LA )".
+        /// </summary>
+        private static readonly string[] articlesTopad = new[] { "LA", "LE", "LES", "L", "L'" };
+
+        /// <summary>
+        /// Abbreviations found in town names. Their order here is the order in which the variants
+        /// are produced, and therefore queried.
+        /// </summary>
+        private static readonly AbreviationTopad[] abreviationsTopad = new[]
+        {
+            new AbreviationTopad("ST", "SAINT", false),
+            new AbreviationTopad("STE", "SAINTE", false),
+            new AbreviationTopad("S", "SUR", true),
+            new AbreviationTopad("HAIE", "HAYE", true)
+        };
+
         public static IList<CPost> GetCodesPostaux(String codepostal, String ville)
         {
             return GetCodesPostaux(codepostal, ville, true);
@@ -114,7 +132,8 @@
         /// <summary>
         /// Each spelling variant is queried with exact comparison in the order ConvertFromTopad
         /// produces them, and the first non-empty result is returned. If none match, the result of
-        /// the last query is returned as is, so it may be empty or null.
+        /// the last query is returned as is, so it may be empty or null. A name that matches nothing
+        /// costs one query per variant.
         /// </summary>
         public static CPostCollection FromTopadToCPost(String code_postal, String ville)
         {
@@ -141,7 +160,9 @@
         /// <summary>
         /// Returns the hyphen-normalised name first, then variants. For example, "ST-JEAN (LE )"
         /// gives "ST JEAN (LE )", then via recursion "LE ST JEAN" and "LE SAINT JEAN", then "SAINT
-        /// JEAN (LE )".
+        /// JEAN (LE )". Several abbreviations in one name are expanded separately, then together:
+        /// "ST ETIENNE S LOIRE" gives "SAINT ETIENNE S LOIRE", "ST ETIENNE SUR LOIRE" and finally
+        /// "SAINT ETIENNE SUR LOIRE".
         /// </summary>
         public static List<string> ConvertFromTopad(string ville)
         {
@@ -150,37 +171,28 @@
             ville = ville.Replace("-", " ");
             listeVille.Add(ville);
 
-            string[] keywords = new[] { "LA", "LE", "L", "L'" };
-
-            // A trailing article in the form " (LE )" is moved to the front and the result is
-            // expanded recursively, so the abbreviation rules below also apply to the reordered
-            // name.
-            foreach (string keyword in keywords)
-            {
-                string keywordTopad = " (" + keyword + " )";
-
-                if (ville.EndsWith(keywordTopad))
-                {
-                    string villeTraitement = ville.Replace(keywordTopad,"");
-                    villeTraitement = keyword + " " + villeTraitement;
-                    listeVille.AddRange(ConvertFromTopad(villeTraitement));
-                }
-            }
-
-            // Each abbreviation rule is applied separately to the hyphen-normalised name, not
-            // cumulatively, so a name containing both "ST " and " S " yields two variants, each
-            // with only one expansion.
-            if (ville.Contains("ST "))
-                listeVille.Add(ville.Replace("ST ", "SAINT "));
-
-            if (ville.Contains("STE "))
-                listeVille.Add(ville.Replace("STE ", "SAINTE "));
-
-            if (ville.Contains(" S "))
-                listeVille.Add(ville.Replace(" S ", " SUR "));
-
-            if (ville.Contains(" HAIE "))
-                listeVille.Add(ville.Replace(" HAIE ", " HAYE "));
+            // A trailing article in the form " (LE )" or " (LE)" is moved to the front and the
+            // result is expanded recursively, so the abbreviation rules below also apply to the
+            // reordered name.
+            foreach (string article in articlesTopad)
+            {
+                string[] suffixes = new[] { " (" + article + " )", " (" + article + ")" };
+
+                foreach (string suffixe in suffixes)
+                {
+                    if (ville.EndsWith(suffixe, StringComparison.Ordinal))
+                    {
+                        string villeTraitement = ville.Replace(suffixe, "");
+                        listeVille.AddRange(ConvertFromTopad(article + " " + villeTraitement));
+
+                        // An elided article is also tried joined to the name, as in "L'HAY".
+                        if (article == "L" || article == "L'")
+                            listeVille.AddRange(ConvertFromTopad("L'" + villeTraitement));
+                    }
+                }
+            }
+
+            listeVille.AddRange(DevelopperAbreviations(ville));
 
             return listeVille;
         }
@@ -229,6 +241,78 @@
 
         #endregion
 
+        #region Formes Topad
+
+        /// <summary>
+        /// Returns every spelling obtained by expanding one or more of the abbreviations present in
+        /// the name, those with the fewest expansions first. The name itself is not returned, so
+        /// the list is empty when it holds no abbreviation.
+        /// </summary>
+        private static List<string> DevelopperAbreviations(string ville)
+        {
+            List<string> variantes = new List<string>();
+            List<int> prochainesRegles = new List<int>();
+
+            variantes.Add(ville);
+            prochainesRegles.Add(0);
+
+            // The list grows while it is scanned. Each spelling only receives the rules that come
+            // after the last one applied to it, so a combination is never produced twice.
+            for (int i = 0; i < variantes.Count; i++)
+            {
+                for (int regle = prochainesRegles[i]; regle < abreviationsTopad.Length; regle++)
+                {
+                    string variante = abreviationsTopad[regle].Appliquer(variantes[i]);
+
+                    if (variante != variantes[i])
+                    {
+                        variantes.Add(variante);
+                        prochainesRegles.Add(regle + 1);
+                    }
+                }
+            }
+
+            variantes.RemoveAt(0);
+
+            return variantes;
+        }
+
+        /// <summary>
+        /// One abbreviation and its full form, replaced only where it stands as a whole word.
+        /// </summary>
+        private sealed class AbreviationTopad
+        {
+            private readonly string _abrege;
+            private readonly string _complet;
+            private readonly bool _motPrecedentRequis;
+
+            public AbreviationTopad(string abrege, string complet, bool motPrecedentRequis)
+            {
+                _abrege = abrege;
+                _complet = complet;
+                _motPrecedentRequis = motPrecedentRequis;
+            }
+
+            /// <summary>
+            /// Returns the name unchanged when the abbreviation does not occur in it. The last word
+            /// is never expanded, as an abbreviation always introduces another word.
+            /// </summary>
+            public string Appliquer(string ville)
+            {
+                string[] mots = ville.Split(' ');
+
+                for (int i = _motPrecedentRequis ? 1 : 0; i < mots.Length - 1; i++)
+                {
+                    if (mots[i] == _abrege)
+                        mots[i] = _complet;
+                }
+
+                return String.Join(" ", mots);
+            }
+        }
+
+        #endregion
+
         #region DatabaseItem Members
 
         /// <summary>
